The service-locator, shutdown and string-list auto pointers, and the string list base, each carry a private copy of the same delicate sequence: allocate a 4-byte proxy, point it back at its owner, clean up if that fails, then record the proxy in the owner. Four copies of raw pointer code must agree exactly, and nothing enforces that. We want this proxy setup for these four types to exist once, so it can be reviewed and corrected in one place. Callers must notice nothing: same signatures, same return values, same memory layout, same handling of a null allocation.

The four initializers concerned are InitServiceLocatorAutoPtr, InitShutdownAutoPtr, InitStringListBase and InitStringListAutoPtr. Each takes the record to set up plus a std.AuxContainerAllocator pointer, and each has the same body. It asks @new for 4 bytes, writes the record's address into that block, writes the block's address into the record's first field, and returns the record. The allocator argument is not read in any of them.

Around the back-pointer store sits a small guard: a flag that starts false, becomes true as the last statement of the try block, and is tested in the finally block. If an exception leaves the try early, the block goes back through the two-argument delete. The idea is sound, but it takes three local pointers to the same block to express it, and a reader has to confirm in every copy that ptr, ptr3 and result really line up.

The copies have already drifted slightly in spelling. InitStringListBase stores (int)((void*)a), while the other three store (int)a. Both write the same 4-byte value, so this is no bug, but it shows how a difference can creep in without anyone being able to say at a glance whether it matters. If someone later has to change the block size or the cleanup, they must find and alter every copy, and missing one leaves a record whose proxy follows different rules from its siblings.

I therefore want one helper that owns the whole link in both directions. InstallAuxProxy takes the owner as a void pointer, allocates the proxy, fills in the back pointer under the same guard, and stores the proxy's address in the owner's first field. Each of the four initializers then becomes a call to it followed by the return of its own typed pointer.

I considered a helper that only allocates and returns the proxy, leaving the final store to each caller. That would keep four copies of the int cast through a void pointer, and it would still be possible to call the helper and forget to record the result, which leaks the block. Since all four put the proxy in the same place, offset 0, there is no variation that would justify leaving that step outside.

A generic method over the owner type is another possibility, but it buys nothing here. The only thing the body needs from the owner is its address, and the concrete type matters solely for the return value, which each initializer still supplies itself. A void pointer parameter accepts all four pointer types by implicit conversion, so the call sites need no cast.

For the back pointer I use InitAuxCont, which already stores a container pointer in the first field of a std._Aux_cont and returns that same record. Its summary says that the proxy-allocating initializers write this layout by hand, which stops being true for these four, so the summary has to be reworded. The iterator lists and the holder types keep their handwritten form for now, and the new wording says so plainly.

That limit is deliberate. The four types I am moving are the ones whose proxies are freed by the string-list and auto-pointer destroyers, which the comment in DestroyServiceLocatorPtr describes as a family. Allocation and release for that family then have one clear counterpart each. The remaining types can probably move to the same helper later, but I would want to check each of them separately before doing so. The destroyer comment also deserves to name where its block now comes from.

Take a concrete case. Say a service-locator record lives at address 5000 and @new returns 9000. Today the word at 9000 becomes 5000, result becomes 9000, the flag becomes true, the finally block does nothing, and the word at 5000 becomes 9000. With the shared helper, owner is 5000 and block is 9000; InitAuxCont writes 5000 at 9000 and hands back 9000, and the helper writes 9000 at 5000. The initializer returns 5000 in both cases.

Now let @new return null for the same record. Today the if is skipped, result stays null, and the word at 5000 is set to 0. In the helper, proxy starts null and stays null, completed still becomes true because the try body runs to its end, and the word at 5000 is again set to 0. No exception is raised on behalf of the null result in either form, so a caller that handles an empty first field today keeps working.

The third case is @new itself throwing. The allocation stands before the try block now, and I keep it there, so nothing is freed and the owner's first field is left as it was. The order of the two stores also matters: the back pointer is written first, and the owner learns of the proxy only after the guarded part has finished. An owner therefore never refers to a block that the cleanup path has released.

I did think about dropping the guard altogether, since a single store into a fresh block has very little chance of throwing. But that would be a change of error handling hidden inside a tidy-up, and the guard costs little once it is written only one time. In the cleanup call both arguments today hold the same address, because ptr3 is just ptr under another type, so passing block twice to the two-argument delete means exactly the same thing.

Other parts of the program reach Module1 by name, so the four signatures stay as they are, including the unused allocator parameter. Removing that parameter would tidy things further, but it would break every caller for no gain in behaviour. The helper is internal like its neighbours, because the class is partial and the rest of the file uses that access level throughout.

A test should pin down the layout for each of the four types: after initialization the first field holds a non-null address, the word at that address equals the record's own address, and the returned pointer is the record passed in. Running the matching destroyer afterwards should release the block exactly once. If the allocation can be made to return null under test, the first field should read 0. These checks hold for today's code as well, which is what makes them useful for confirming that nothing visible moves.

@@ -467,9 +467,9 @@
     }
     internal static unsafe void DestroyServiceLocatorPtr(std.ServiceLocatorAutoPtr* a)
     {
-        // Frees the 4-byte block that the matching Init helper allocated and stored in the first
-        // field. The string-list and auto-pointer destroyers below do the same for their own
-        // types.
+        // Frees the 4-byte proxy block that InstallAuxProxy allocated and stored in the first field
+        // when the matching Init helper ran. The string-list and auto-pointer destroyers below do
+        // the same for their own types.
         delete(*(int*)a);
     }
     internal static unsafe void DestroyShutdownPtr(std.ShutdownAutoPtr* a)
@@ -525,31 +525,7 @@
     }
     internal static unsafe std.ServiceLocatorAutoPtr* InitServiceLocatorAutoPtr(std.ServiceLocatorAutoPtr* a, std.AuxContainerAllocator* _Al)
     {
-        // Allocates a 4-byte proxy block, stores a back pointer to a inside it, and then stores
-        // the proxy's address in a's first field. If @new returns null, that field is set to null.
-        void* ptr = @new(4U);
-        std._Aux_cont* result = null;
-        std._Aux_cont* ptr3 = (std._Aux_cont*)ptr;
-        bool flag = false;
-        try
-        {
-            if (ptr != null)
-            {
-                *(int*)ptr = (int)a;
-                result = (std._Aux_cont*)ptr;
-            }
-            // flag becomes true only when the try body completes, so the finally block frees the
-            // proxy only if an exception escaped before this point.
-            flag = true;
-        }
-        finally
-        {
-            if (!flag)
-            {
-                delete((void*)ptr3, ptr);
-            }
-        }
-        *(int*)a = (int)((void*)result);
+        InstallAuxProxy(a);
         return a;
     }
     internal static unsafe void DestroyStringListAutoPtr(std.StringListAutoPtr* a)
@@ -665,27 +641,7 @@
     }
     internal static unsafe std.ShutdownAutoPtr* InitShutdownAutoPtr(std.ShutdownAutoPtr* a, std.AuxContainerAllocator* _Al)
     {
-        void* ptr = @new(4U);
-        std._Aux_cont* result = null;
-        std._Aux_cont* ptr3 = (std._Aux_cont*)ptr;
-        bool flag = false;
-        try
-        {
-            if (ptr != null)
-            {
-                *(int*)ptr = (int)a;
-                result = (std._Aux_cont*)ptr;
-            }
-            flag = true;
-        }
-        finally
-        {
-            if (!flag)
-            {
-                delete((void*)ptr3, ptr);
-            }
-        }
-        *(int*)a = (int)((void*)result);
+        InstallAuxProxy(a);
         return a;
     }
     internal static unsafe void DeallocateNode(std.NodeAllocator* a, std.StringListBase._Node* _Ptr, uint __unnamed001)
@@ -734,29 +690,7 @@
     }
     internal static unsafe std.StringListBase* InitStringListBase(std.StringListBase* a, std.AuxContainerAllocator* _Al)
     {
-        // Uses the same proxy allocation and failure cleanup as InitServiceLocatorAutoPtr, here
-        // installed in the list base's first field.
-        void* ptr = @new(4U);
-        std._Aux_cont* result = null;
-        std._Aux_cont* ptr3 = (std._Aux_cont*)ptr;
-        bool flag = false;
-        try
-        {
-            if (ptr != null)
-            {
-                *(int*)ptr = (int)((void*)a);
-                result = (std._Aux_cont*)ptr;
-            }
-            flag = true;
-        }
-        finally
-        {
-            if (!flag)
-            {
-                delete((void*)ptr3, ptr);
-            }
-        }
-        *(int*)a = (int)((void*)result);
+        InstallAuxProxy(a);
         return a;
     }
     internal static unsafe void ConstructString(std.AuxContainerAllocator* a, pelnelix.types.String* _Ptr, pelnelix.types.String* _Val)
@@ -840,27 +774,7 @@
     }
     internal static unsafe std.StringListAutoPtr* InitStringListAutoPtr(std.StringListAutoPtr* a, std.AuxContainerAllocator* _Al)
     {
-        void* ptr = @new(4U);
-        std._Aux_cont* result = null;
-        std._Aux_cont* ptr3 = (std._Aux_cont*)ptr;
-        bool flag = false;
-        try
-        {
-            if (ptr != null)
-            {
-                *(int*)ptr = (int)a;
-                result = (std._Aux_cont*)ptr;
-            }
-            flag = true;
-        }
-        finally
-        {
-            if (!flag)
-            {
-                delete((void*)ptr3, ptr);
-            }
-        }
-        *(int*)a = (int)((void*)result);
+        InstallAuxProxy(a);
         return a;
     }
     internal static unsafe uint GetAllocatorMaxSize(std.AuxContainerAllocator* a)
@@ -1148,13 +1062,40 @@
         return (ushort*)Marshal.StringToHGlobalUni(@string).ToPointer();
     }
     /// <summary>
-    /// Stores the container pointer in the first field, the same back-pointer layout that the
-    /// proxy-allocating Init helpers write by hand.
+    /// Stores the container pointer in the first field. InstallAuxProxy uses it for the back
+    /// pointer; the iterator lists and the holder types still write the same layout by hand.
     /// </summary>
     internal static unsafe std._Aux_cont* InitAuxCont(std._Aux_cont* a, std._Container_base_aux* _Pcont)
     {
         *(int*)a = (int)((void*)_Pcont);
         return a;
+    }
+    internal static unsafe void InstallAuxProxy(void* owner)
+    {
+        // Allocates a 4-byte proxy block, stores a back pointer to owner inside it, and then stores
+        // the proxy's address in owner's first field. If @new returns null, that field is set to
+        // null.
+        void* block = @new(4U);
+        std._Aux_cont* proxy = null;
+        bool completed = false;
+        try
+        {
+            if (block != null)
+            {
+                proxy = InitAuxCont((std._Aux_cont*)block, (std._Container_base_aux*)owner);
+            }
+            // Set only when the try body completes, so the finally block frees the proxy only if an
+            // exception escaped before this point.
+            completed = true;
+        }
+        finally
+        {
+            if (!completed)
+            {
+                delete(block, block);
+            }
+        }
+        *(int*)owner = (int)((void*)proxy);
     }
     internal static unsafe std._Container_base_aux* InitContainerBaseAux(std._Container_base_aux* a)
     {
